Smooth blurs every grid one scalar sample at a time, although the class already contains a pass that slides the window over Vector<float> lanes. That vector pass cannot be used as it stands: it starts each window one sample short, it never processes the columns left over when the grid size is not a multiple of the lane count, and it stores only four lanes. Smooth should use hardware vectors wherever they exist, for every grid size and lane count it accepts today. Results must match the current ones apart from float rounding, and machines without vector hardware should keep today's behaviour.

Smooth runs SmoothPass twice per iteration, and SmoothPass handles one row per Parallel.For index with plain float arithmetic. With the default of 5 iterations that makes ten passes, each visiting every cell. The running sum within one line is inherently sequential, because each output depends on the previous sum, so one line cannot be split across lanes. Neighbouring lines are independent, however, and SmoothPassColumns is built on exactly that fact: each lane is a separate column. I want Smooth to use it, but three defects have to go first.

The first defect is the starting sum. In SmoothPass the sum begins at radius + 1 + fraction times the first value, and the loop that follows starts at k = 0, so the first value is added once more. SmoothPassColumns begins with the same multiplied value, but its loop starts at j = 1. Whenever radius is at least 1, the window therefore lacks one full copy of the first sample, and because the sum only slides from there, the error is never repaired further down the column.

A constant grid of ones with falloff 2.5 shows the effect. Radius is 2, fraction is 0.5, and the window weight is 6. SmoothPassColumns starts with 3.5, adds a single sample in the loop and then 0.5 for the leading sample, which gives 5 instead of 6. Every output is then 5/6, about 0.833, where it should be 1. Ten such passes would shrink the grid to roughly 0.16. With the loop starting at 0 the sum is 3.5 + 2 + 0.5 = 6, and a constant grid stays constant.

A column that is not constant fails in a stranger way. Take a column of at least four samples that holds 6 followed by zeros, with falloff 1, so that radius is 1 and fraction is 0. The j loop does not run at all, the sum starts at 12, and the first three outputs are 2, 0 and -2. A box blur of non-negative values must never be negative. With the corrected loop the sum starts at 18, and the outputs are 4, 2 and 0, which are the averages that SmoothPass computes for the same values in a row.

The second defect is coverage. The number of blocks is size / width with integer division, and nothing handles the remainder. For a 10 by 10 grid and eight lanes there is one block, which covers columns 0 to 7. Columns 8 and 9 are never read as lines of their own, so rows 8 and 9 of target keep whatever the array held before. On the first pass that is zeros, and on the second it is stale data from the copied input.

The third defect is in StoreColumn, which writes values[0] to values[3] and then stops. That is right only when Vector<float>.Count is 4. On hardware with eight lanes, half of each result would be dropped. A loop up to Vector<float>.Count fixes this for any width. The method keeps its signature and its AggressiveInlining attribute, so the calls inside SmoothPassColumns stay as they are.

For the leftover columns I need a scalar blur that walks down a column. SmoothPass already has the right arithmetic, but its indices are fixed to rows: samples one apart, outputs size apart. I prefer to generalise that loop rather than write a second copy for columns. A line then starts at line * lineStep, its samples lie sampleStep apart, its output starts at line * sampleStep, and its outputs lie lineStep apart. With steps size and 1 this is precisely today's row pass. With steps 1 and size it reads a column and writes it as a row of target, which matches where StoreColumn puts a lane.

The shared loop must not swap source and target, because the vector pass has to fill the remaining rows of the same target before its own swap. The swap therefore stays in each pass, and the scalar loop, which I call SmoothLines, only writes. In SmoothPassColumns it runs after the blocks have finished, starting at blocks * width. When size is a multiple of width the range is empty and nothing happens. When the grid is narrower than one vector, blocks is 0 and the scalar loop does the whole pass.

One alternative is to shift a final block back to size - width and let it overlap its neighbour. That needs no scalar code, but two workers could then write the same target elements, and it still fails for grids narrower than a vector. Another is to pad the grid to a multiple of the lane count, but then size would no longer describe both the stride and the length of a line, and the returned array would have to be cut back. The scalar remainder is simpler than either.

Smooth has to choose between the passes. Vector<float> also works without hardware support, but it is then emulated and probably slower than the plain loop, so I check Vector.IsHardwareAccelerated and keep SmoothPass for that case. The order of subtractions and additions in the scalar loop does not change, so that path should give the same values as today. Both passes transpose their output, so a pair of either one restores the orientation, and I never mix the two kinds within a pair.

There is one difference that a caller can notice. SmoothPass blurs along rows first, while SmoothPassColumns blurs down columns first. In exact arithmetic the two blurs commute, including the clamped edges, because each works on one axis only. In float the rounding happens in a different order, so the last digits can differ from today's output on vector hardware. That is the price of avoiding gathered loads, and it is why the task allows for rounding. The lane count itself should not matter, because a vector lane and the scalar remainder perform the same sequence of operations on a column.

Some limits stay where they are. When size is smaller than 2 * radius + 2, the present row pass produces more outputs than a line has places: falloff 2.5 on a grid of size 4 yields six per row, and an index runs out of range inside Parallel.For. The column pass reads past the last row in the same situation and also fails inside Parallel.For. Supporting such wide windows would be a different piece of work. With radius 0 the starting loop is empty in either form, so small falloffs are unaffected by the corrected start.

The comments need care too. The header says that Smooth calls SmoothPass and that the helpers handle four values, and both statements become wrong for Smooth and StoreColumn. The comment in SmoothPassColumns compares the method only with SmoothPassStrided, so it should now also mention the remainder. Whether SmoothPassStrided begins its window with the same shortfall still has to be checked. Smooth will not depend on it, so I leave it alone here.

Tests should pin down the properties that the defects break. A constant grid must come back constant within a small tolerance for falloffs such as 0.5, 1 and 2.5. A grid with distinct values, at sizes 7, 8, 10 and 16, should match a directly computed clamped box average within tolerance, which covers grids narrower than a vector, exact multiples and remainders. An asymmetric grid catches a lost transpose, and comparing the input array before and after the call confirms that it is still not modified.

@@ -1,10 +1,13 @@
 /*
  * Applies the same fractional-radius box blur as the fixed-point smoother but keeps the running
- * sums in float. Smooth copies the input and calls SmoothPass twice per iteration. Each pass blurs
- * every row in parallel and writes it as a column of target, so a pair of passes blurs both axes
- * and restores orientation, with the two arrays swapped after each pass. The other pass methods
- * run a similar sliding window over Vector<float> lanes, several rows or columns at once. They use
- * LoadColumn and StoreColumn to gather or scatter four values spaced one row apart.
+ * sums in float. Smooth copies the input and runs two passes per iteration: SmoothPassColumns when
+ * Vector<float> is hardware accelerated, SmoothPass otherwise. Each pass blurs one axis in parallel
+ * and writes the result transposed into target, so a pair of passes blurs both axes and restores
+ * orientation, with the two arrays swapped after each pass. SmoothLines is the scalar loop behind
+ * SmoothPass, and it also takes the columns that do not fill a whole vector. The other pass methods
+ * run a similar sliding window over Vector<float> lanes, several rows or columns at once.
+ * LoadColumn gathers four values spaced one row apart, and StoreColumn scatters every lane of a
+ * vector with the same spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,20 @@
 		radius = (int)falloff;
 		fraction = falloff - (float)radius;
 		inverseFraction = 1f - fraction;
+		// Vector<float> is emulated when the hardware has no support, so the scalar pass runs then.
+		bool useVectors = Vector.IsHardwareAccelerated;
 		for (int i = 0; i < Iterations; i++)
 		{
-			SmoothPass();
-			SmoothPass();
+			if (useVectors)
+			{
+				SmoothPassColumns();
+				SmoothPassColumns();
+			}
+			else
+			{
+				SmoothPass();
+				SmoothPass();
+			}
 		}
 		target = null;
 		return source;
@@ -49,24 +62,36 @@
 
 	private void SmoothPass()
 	{
+		// Every line is a row here and is written as a column of target.
+		SmoothLines(0, size, 1);
+		float[] swap = source;
+		source = target;
+		target = swap;
+	}
+
+	// Blurs the lines from firstLine to the last one and writes them transposed into target. Lines
+	// start lineStep apart and their samples lie sampleStep apart, so steps of size and 1 read rows,
+	// while steps of 1 and size read columns. The caller swaps the arrays.
+	private void SmoothLines(int firstLine, int lineStep, int sampleStep)
+	{
 		// Falloff 2.5 gives radius 2 and fraction 0.5, so the window weight is 6 and scale is 1/6.
 		float scale = 1f / ((float)(radius + radius) + fraction + fraction + 1f);
-		Parallel.For(0, size, delegate(int row)
-		{
-			int rowStart = row * size;
-			float trailing = source[rowStart];
-			// The sum starts as the window centred one place before the row, with out-of-range
+		Parallel.For(firstLine, size, delegate(int line)
+		{
+			int lineStart = line * lineStep;
+			float trailing = source[lineStart];
+			// The sum starts as the window centred one place before the line, with out-of-range
 			// samples clamped to the first value. That value gets weight radius + 1 + fraction
 			// here, plus one more from the loop below.
 			float sum = ((float)(radius + 1) + fraction) * trailing;
 			for (int k = 0; k < radius; k++)
 			{
-				sum += source[rowStart + k];
-			}
-			float leading = source[rowStart + radius];
+				sum += source[lineStart + k * sampleStep];
+			}
+			float leading = source[lineStart + radius * sampleStep];
 			sum += leading * fraction;
-			int output = row;
-			int ahead = rowStart + radius + 1;
+			int output = line * sampleStep;
+			int ahead = lineStart + (radius + 1) * sampleStep;
 			// For the first radius + 1 outputs the clamped first value leaves whole. The leading
 			// sample is raised to full weight and the next one enters at weight fraction.
 			for (int l = 0; l < radius + 1; l++)
@@ -74,45 +99,42 @@
 				sum -= trailing;
 				sum += leading * inverseFraction;
 				leading = source[ahead];
-				ahead++;
+				ahead += sampleStep;
 				sum += leading * fraction;
 				target[output] = sum * scale;
-				output += size;
-			}
-			int behind = rowStart;
+				output += lineStep;
+			}
+			int behind = lineStart;
 			// In the interior the fractional trailing sample leaves, the next trailing sample
 			// keeps only weight fraction, and the leading edge advances.
 			for (int m = radius + 1; m < size - radius - 1; m++)
 			{
 				sum -= trailing * fraction;
 				trailing = source[behind];
-				behind++;
+				behind += sampleStep;
 				sum -= trailing * inverseFraction;
 				sum += leading * inverseFraction;
 				leading = source[ahead];
-				ahead++;
+				ahead += sampleStep;
 				sum += leading * fraction;
 				target[output] = sum * scale;
-				output += size;
-			}
-			// The row's last value stands in for every sample past the end of the row.
-			float last = source[rowStart + size - 1];
+				output += lineStep;
+			}
+			// The line's last value stands in for every sample past the end of the line.
+			float last = source[lineStart + (size - 1) * sampleStep];
 			for (int n = size - radius - 1; n < size; n++)
 			{
 				sum -= trailing * fraction;
 				trailing = source[behind];
-				behind++;
+				behind += sampleStep;
 				sum -= trailing * inverseFraction;
 				sum += leading * inverseFraction;
 				leading = last;
 				sum += leading * fraction;
 				target[output] = sum * scale;
-				output += size;
+				output += lineStep;
 			}
 		});
-		float[] swap = source;
-		source = target;
-		target = swap;
 	}
 
 	private void SmoothPassSequential()
@@ -272,20 +294,19 @@
 		int width = Vector<float>.Count;
 		int blocks = size / width;
 		float scale = 1f / ((float)(radius + radius) + fraction + fraction + 1f);
-		// Works like SmoothPassStrided, but scatters each result through StoreColumn instead of an
-		// inline loop.
+		// Each lane is a column, as in SmoothPassStrided, but StoreColumn scatters the results and
+		// SmoothLines handles the columns after the last whole block.
 		Parallel.For(0, blocks, delegate(int block)
 		{
 			int offset = block * width;
 			Vector<float> trailing = new Vector<float>(source, offset);
 			Vector<float> sum = new Vector<float>(radius + 1f + fraction);
 			sum = Vector.Multiply(sum, trailing);
-			for (int j = 1; j < radius; j++)
-			{
-				offset += size;
-				sum += new Vector<float>(source, offset);
-			}
-			offset = block * width;
+			// Row 0 is added again here, which gives the same starting window as SmoothLines.
+			for (int j = 0; j < radius; j++)
+			{
+				sum += new Vector<float>(source, offset + j * size);
+			}
 			Vector<float> leading = new Vector<float>(source, offset + radius * size);
 			sum += leading * fraction;
 			int ahead = offset + (radius + 1) * size;
@@ -327,6 +348,8 @@
 				behind += size;
 			}
 		});
+		// The remaining columns are too few to fill a vector.
+		SmoothLines(blocks * width, 1, size);
 		float[] swap = source;
 		source = target;
 		target = swap;
@@ -335,14 +358,11 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private void StoreColumn(Vector<float> values, int index)
 	{
-		target[index] = values[0];
-		index += size;
-		target[index] = values[1];
-		index += size;
-		target[index] = values[2];
-		index += size;
-		target[index] = values[3];
-		index += size;
+		for (int lane = 0; lane < Vector<float>.Count; lane++)
+		{
+			target[index] = values[lane];
+			index += size;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
